Adding a PROFINET variable first creates a memory variable in the block and only then works out its address. If either address step fails, the caller gets null, but the memory variable has already been created and its id is forgotten. Repeating the add creates another one, so every failed attempt uses up more of the block. A repeated add with the same block, data id, storage area, size and description should carry on with the leftover variable. If that variable's address can no longer be fetched, a new one should be created in the same call. Adds that follow a success must still create their own variable. Remembering leftovers while the service object lives is enough.

The header comment describes the work as a chain: append the variable to a memory block to get its id, fetch its absolute address, then ask for an address token from that int. Only the first step creates anything. The other two ask questions about what the first step made, and that asymmetry is where the trouble comes from.

When the address lookup fails, addressFound stays false and AddVariable returns null. When the last request fails or gives something that is not a JToken, addressJToken stays null and is returned as it is. In both cases mVariableId is a local that goes out of scope, so nothing here remembers that the block now holds a variable nobody refers to. A caller who sees null and tries again starts from the append, because mVariableId always begins as null.

Take block "MB1", data id "D7", area "M", size 2 and description "speed". Suppose the append answers "v1" and the lookup then fails. Today the call returns null, and a second identical call appends again and gets, say, "v2". If that one succeeds the caller is satisfied, but "v1" still occupies its place in the block. With the new behaviour the first call also returns null but keeps "v1" under those five values. The second call takes "v1", fetches its address, say 64, and sends 64 to /CALVOMEX/GenerateAddress without appending anything.

The obvious alternative is to delete the memory variable when a later step fails. I decide against it because I know of no removal request in the memory module that this class uses, and guessing a route would be worse than the present leak. A delete would also be sent just when the module may be failing to answer, so it could fail for the same reason and leave the same leftover. Resuming needs only requests the class already makes.

Another option is to repeat the failed request a few times within the same call. That helps with a brief hiccup, but it does nothing once the attempts run out, and it makes the caller wait. Carrying the id over to the next add works however long the outage lasts, as long as the service object stays alive.

The key has to say when two adds may share a memory variable. I build it from the block id, data id, storage area, size and description, which are the values read from param that describe the memory variable. If any of them differs, the leftover is not a match and a fresh variable is appended. I put them in a JArray and use its text rather than joining strings with a separator, since quoting keeps a description containing the separator from colliding with some other combination. A missing string value becomes a JSON null, so it does not break the key.

A leftover id can go stale, because someone may remove the variable between the two adds. Simply returning null then would make a call fail that succeeds today. So when a leftover's lookup gives no address, the same call goes on to append a new variable. In the example, if "v1" is gone, the lookup returns null, the append yields "v2", and the chain continues with "v2". The price is that a passing lookup fault on a healthy "v1" can still leave it behind, which is no worse than the present result.

If the lookup of the leftover fails and the append then gives no id either, the memory module is probably unreachable altogether. In that case I put the old id back under its key before returning null, so an outage spanning several attempts does not lose it. When the append does give a new id, that id replaces the old one, and it is the one remembered if a later step fails.

Two adds with equal values may run at the same time, and they must not both continue with the same memory variable, or two PROFINET variables would end up on one address. For that reason the leftover is taken out with TryRemove on a ConcurrentDictionary, so only one caller can get it. The other finds nothing and appends its own. If both fail, the dictionary keeps just one id for the key. That is a small loss, and I prefer it to managing a list for each key.

The lookup is now needed in two places, for a leftover and for a newly appended variable, so it becomes a private method, GetAbsoluteAddress. It returns int?, which replaces the separate addressFound flag: null means no address, and 0 remains a proper address. The log messages move along with it, and so does the cast to int. The final request gets address.Value, so it still sends a plain int rather than a nullable.

The cast deserves a word. A result that is not a boxed int throws inside the success callback today, and it still does. Whether that exception reaches the error callback or leaves the call depends on the event client, which I would have to check. If it leaves the call, the id is not remembered, because remembering happens only on the paths that return null. I leave this alone, since a wrong result type is a contract problem that a repeated add would not cure.

The dictionary is an instance field. The service is probably created once and shared, which is what makes a later add find the leftover; that should be checked against how the container treats AppService. If it makes a new object each time, the behaviour simply falls back to what happens now. I prefer that to a static field, which would mix ids between objects holding different clients. Nothing is written to disk, so a restart forgets leftovers.

A test with a fake client should pin down the order of requests. A lookup failure followed by the same add must show one append in total, and so must a failure in the last request. A changed size must lead to a second append. A stale leftover must cause a lookup, an append and another lookup within one call. If the append fails at that point, the old id must be tried again on the next add. Finally, two identical adds that both succeed must append twice, because a finished add leaves nothing behind to pick up.

@@ -3,6 +3,8 @@
  * requests. First it appends the variable to a memory block to get its id, then it fetches that
  * variable's absolute address as an int, and finally it asks for a generated address token from
  * that int. Each step needs the previous step's result, and a failure at any step returns null.
+ * A memory variable left over from a failed address step is used again by the next add that asks
+ * for the same memory variable, instead of appending another one.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -20,6 +23,10 @@
         public IEventServerClient ServerClient;
 
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Ids of memory variables that were appended but never got an address token, by request key.
+        private readonly ConcurrentDictionary<string, string> unfinishedVariableIds =
+            new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Returns the JToken from /CALVOMEX/GenerateAddress, which the caller reads for AddrOffset and
@@ -39,9 +46,24 @@
             int size = param.Value<int>("Size");
             string description = param.Value<string>("Description");
 
-            log.Debug("调用内存管理模块添加PROFINET变量的内存变量");
-            string mVariableId = null;
+            // Adds that agree on all of these values can use the same memory variable.
+            string requestKey = new JArray(mblockId, dataId, storageArea, size, description).ToString();
+
+            // Removing the id makes sure that only one caller continues with the leftover.
+            string unfinishedId;
+            int? address = null;
+            if (unfinishedVariableIds.TryRemove(requestKey, out unfinishedId))
             {
+                log.Debug("继续使用上次未完成添加的内存变量");
+                address = GetAbsoluteAddress(unfinishedId);
+            }
+
+            string mVariableId = unfinishedId;
+            // No leftover, or it has no address any more: append a new memory variable.
+            if (address == null)
+            {
+                log.Debug("调用内存管理模块添加PROFINET变量的内存变量");
+                mVariableId = null;
                 JToken variableCreateParam = new JObject();
                 // The memory block id becomes the parent. Category uses the same
                 // "ProfiNetVariable" tag as the global-variable registration.
@@ -71,35 +93,25 @@
             if (string.IsNullOrEmpty(mVariableId))
             {
                 log.Error("无法获取新添加的内存变量的ID");
+                // Nothing replaced the leftover, so keep it for the next attempt.
+                if (unfinishedId != null)
+                {
+                    unfinishedVariableIds[requestKey] = unfinishedId;
+                }
                 log.Debug("添加完成");
                 return null;
             }
 
-            log.Debug("调用内存管理模块获取内存变量的绝对地址");
+            if (address == null)
+            {
+                address = GetAbsoluteAddress(mVariableId);
+            }
+
             // If the GetAbsoluteAddress request fails, null is returned and GenerateAddress is
             // not called.
-            int address = 0;
-            // A separate flag is needed because the int address starts at 0, and 0 alone cannot
-            // distinguish success from failure.
-            bool addressFound = false;
+            if (address == null)
             {
-                ServerClient.CreateRequest("/TMMM/Variable/GetAbsoluteAddress", mVariableId)
-                    .Success((object addressObject) =>
-                    {
-                        log.Debug("内存管理模块成功获取内存变量的绝对地址");
-                        // The cast requires the boxed result to be an int.
-                        address = (int)addressObject;
-                        addressFound = true;
-                    })
-                    .Error((Exception ex) =>
-                    {
-                        log.Error(ex, "内存管理模块未能成功获取内存变量的绝对地址");
-                    })
-                    .Request();
-            }
-
-            if (!addressFound)
-            {
+                unfinishedVariableIds[requestKey] = mVariableId;
                 log.Debug("添加完成");
                 return null;
             }
@@ -108,7 +120,7 @@
             {
                 // The int address is sent as the whole request body. A result that is not a JToken
                 // leaves addressJToken null.
-                ServerClient.CreateRequest("/CALVOMEX/GenerateAddress", address)
+                ServerClient.CreateRequest("/CALVOMEX/GenerateAddress", address.Value)
                     .Success((object addressObject) =>
                     {
                         log.Debug("全局变量模块成功获取全局变量的地址");
@@ -121,9 +133,39 @@
                     .Request();
             }
 
+            if (addressJToken == null)
+            {
+                unfinishedVariableIds[requestKey] = mVariableId;
+            }
+
             log.Debug("添加完成");
 
             return addressJToken;
         }
+
+        /// <summary>
+        /// Returns the absolute address of a memory variable, or null if the request failed.
+        /// </summary>
+        private int? GetAbsoluteAddress(string mVariableId)
+        {
+            log.Debug("调用内存管理模块获取内存变量的绝对地址");
+            // Nullable because an address of 0 alone cannot distinguish success from failure.
+            int? address = null;
+
+            ServerClient.CreateRequest("/TMMM/Variable/GetAbsoluteAddress", mVariableId)
+                .Success((object addressObject) =>
+                {
+                    log.Debug("内存管理模块成功获取内存变量的绝对地址");
+                    // The cast requires the boxed result to be an int.
+                    address = (int)addressObject;
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(ex, "内存管理模块未能成功获取内存变量的绝对地址");
+                })
+                .Request();
+
+            return address;
+        }
     }
 }
